When StringListElement is walked with Accept, the first value that cannot be read ends the whole walk. A caption that throws means the names key is never announced to the visitor, and one bad name hides every name after it, so a document with several faults reveals them one at a time. An unreadable caption, name list or single name should be reported through ReportError, and the walk should carry on with whatever is left. Visitors will therefore see more calls after an error. Sound elements must produce the same calls as today. The two key identifiers, now repeated across the class, should be stated once.

Accept handles both keys in one straight run of statements. It announces the caption key with BeginKey, reads the caption, decides between BeginBlock and ProcessOperator, then announces the names key, reads the list and loops over it. Nothing in that run catches an exception. The only way out for a failing read is the handler around the whole walk, which, as the summary comment says, passes errors to ReportError instead of rethrowing.

That makes the position of a fault decide how much of the element gets examined. If GetCaption throws, control leaves before the second BeginKey, so the visitor never hears of the names key at all. If GetNames works but one index throws, the later indexes are not read. The visitor gets a single error, with no sign that something was skipped.

The loop looks idle at first sight, because it assigns list[i] to a local and does nothing with it. I don't treat it as dead code. The name list is handed the visitor just before the loop and loses it just after, so the indexer probably reports findings about each entry while it is being read. That makes stopping halfway costly: every entry not read is probably an entry not checked. I keep the reads and the visitor hand-over, and only change what happens when a read throws.

I want a narrow boundary for what may fail without ending the walk. Reading the element's own data is one kind of failure, and the walk can step past it. A visitor throwing from BeginKey, BeginBlock or ProcessOperator is another: the receiver itself is in trouble, and pushing more calls at it is not obviously welcome. So only the three reads, GetCaption, GetNames and the indexer, are guarded. Anything else still travels to the handler around the walk and ends it, as it does now.

The simplest alternative is a try and catch around each key's whole section. It is shorter to explain, but it mixes the two kinds of failure: an exception out of ProcessOperator would then be reported and followed by more calls. It also doesn't help within the list, where a bad entry would still hide the rest. Three handwritten catch blocks around the reads would work, but they would say the same thing three times. One private generic helper, ReadValue, takes the read as a Func, returns true with the value, or reports the exception and returns false.

The boolean result matters because null already has a meaning here. A null caption or a null list means the key is absent, and the visitor is told so with BeginBlock. If a failed read simply produced null, the visitor would get an error and then a claim that the value is missing, which is wrong. With the flag, VisitCaption and VisitNames return right after a failed read and skip BeginBlock.

Take an element whose caption read throws and whose list holds three good names. Under the present lines the visitor sees BeginKey for the caption, then ReportError, and the walk is over; no name is read. Under the new lines it sees the same BeginKey and ReportError, then BeginKey for the names key, and indexes 0, 1 and 2 are all read. There is one error in both cases, but the second key is now covered.

Now take a good caption and a list of four names where indexes 1 and 3 throw. Today index 0 is read, index 1 throws, and the visitor gets one ReportError; index 2 is never touched and the fault at index 3 stays hidden. Afterwards all four indexes are tried and the visitor gets two ReportError calls, in index order.

For a sound element nothing should move. The caption test keeps its comparisons: null leads to BeginBlock, any of the three resolved values leads to no call, and everything else goes to ProcessOperator. Writing the second test as an else branch only replaces the trailing null check, since that branch is reached only with a non-null text. The identifiers of those three values are carried over exactly as they stand.

The order of events does change for a visitor when something fails. ReportError used to be the last thing before the closing of the element; now BeginKey or further reads may follow it, and several errors may arrive for one element. The template element forwards its visitor straight into this Accept, so it gains the fuller reporting without any change of its own. It still has to be checked that no visitor treats the first ReportError as the end of an element. A list in which every entry is bad yields one error per entry, which I accept, because each entry is a fault of its own.

Two finer points concern ReportError itself. If it throws, the exception escapes ReadValue and reaches the handler around the walk, which passes it to ReportError once more; a visitor that aborts by throwing there can thus be called twice. I think that is tolerable, since the walk still stops. Also, for a bad name the list still holds the visitor while the error is delivered, whereas today the inner finally clears it first. A visitor that reads names from inside ReportError could notice; that seems unlikely.

The inner try and finally stay around the loop in VisitNames, so the list lets go of the visitor however the loop ends. The Count call sits outside the guarded reads, as a failure there says nothing about a particular name, and since the names are the last key nothing further would be lost by ending the walk at that point.

Splitting the walk by key also makes me look at how the keys are written. The same two numbers stand in CollectKeys, GetKeyKind, Accept and the caption accessors, with nothing to say which is which. I give them names as private integer constants, CaptionKeyId and NamesKeyId, and use those everywhere. I keep the ResolveString call at each use and do not store its result in a static field, so the moment at which the text is resolved stays as it is and no static initialiser can fail in its place.

Tests should use a recording visitor. One case pins the call sequence for a sound element, including an absent caption and an absent list. One has a throwing caption and asserts that the names key is still announced and that no BeginBlock is sent for the caption. One has a list with two bad entries and expects two errors and a read of every index. A last one has ProcessOperator throw and asserts that the names key is not announced, which keeps the boundary between data faults and visitor faults from drifting.

@@ -1,7 +1,8 @@
 /*
  * Typed view over a dictionary atom with two direct keys, a caption string and a list of names.
  * Its constructors either initialize from an atom or object and throw on failure, or create a new
- * element for another element's document. Accept then reports each key to a ContentVisitor.
+ * element for another element's document. Accept then reports each key to a ContentVisitor. A value
+ * that cannot be read is reported there too, and does not hide the values after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<string> nameList;
 
+ // Manifest string ids of the two own keys.
+ private const int CaptionKeyId = -42045466;
+ private const int NamesKeyId = -42008641;
+
  public StringListElement()
  {
  }
@@ -66,8 +71,8 @@
   base.CollectKeys(a);
   a.AddRange(new string[]
   {
-   ManifestStrings.ResolveString(-42045466),
-   ManifestStrings.ResolveString(-42008641)
+   ManifestStrings.ResolveString(CaptionKeyId),
+   ManifestStrings.ResolveString(NamesKeyId)
   });
  }
 
@@ -82,11 +87,11 @@
   {
    return btf;
   }
-  if (a == ManifestStrings.ResolveString(-42045466))
+  if (a == ManifestStrings.ResolveString(CaptionKeyId))
   {
    btf = ElementFlags.Direct;
   }
-  else if (a == ManifestStrings.ResolveString(-42008641))
+  else if (a == ManifestStrings.ResolveString(NamesKeyId))
   {
    btf = ElementFlags.Direct;
   }
@@ -94,8 +99,9 @@
  }
 
  /// <summary>
- /// Errors go to ReportError instead of being rethrown. The finally always clears the visitor and
- /// calls EndElement, even when BeginElement returned false.
+ /// Errors go to ReportError instead of being rethrown. After an unreadable caption, list or name
+ /// the walk goes on with what is left; any other error ends it. The finally always clears the
+ /// visitor and calls EndElement, even when BeginElement returned false.
  /// </summary>
  public override void Accept(ContentVisitor a)
  {
@@ -105,42 +111,8 @@
    {
     base.Accept(a);
     this.SetVisitor(a);
-    a.BeginKey(ManifestStrings.ResolveString(-42045466));
-    string text = this.GetCaption();
-    // A missing caption opens a block; null and three resolved values are never sent to
-    // ProcessOperator.
-    if (text == null)
-    {
-     a.BeginBlock();
-    }
-    if (text != ManifestStrings.ResolveString(-42020663) && text != ManifestStrings.ResolveString(-42020665) && text != ManifestStrings.ResolveString(-42020643) && text != null)
-    {
-     a.ProcessOperator(text);
-    }
-    a.BeginKey(ManifestStrings.ResolveString(-42008641));
-    IList<string> list = this.GetNames();
-    if (list == null)
-    {
-     a.BeginBlock();
-    }
-    if (list != null)
-    {
-     int count = list.Count;
-     try
-     {
-      // The name list holds the visitor only for the duration of the loop, and the finally clears
-      // it again.
-      this.nameList.SetVisitor(this.GetVisitor());
-      for (int i = 0; i < count; i++)
-      {
-       string a2 = list[i];
-      }
-     }
-     finally
-     {
-      this.nameList.SetVisitor(null);
-     }
-    }
+    this.VisitCaption(a);
+    this.VisitNames(a);
    }
   }
   catch (Exception e)
@@ -154,14 +126,84 @@
   }
  }
 
+ private void VisitCaption(ContentVisitor a)
+ {
+  a.BeginKey(ManifestStrings.ResolveString(CaptionKeyId));
+  string text;
+  if (!this.ReadValue<string>(a, () => this.GetCaption(), out text))
+  {
+   return;
+  }
+  // A missing caption opens a block; null and three resolved values are never sent to
+  // ProcessOperator.
+  if (text == null)
+  {
+   a.BeginBlock();
+  }
+  else if (text != ManifestStrings.ResolveString(-42020663) && text != ManifestStrings.ResolveString(-42020665) && text != ManifestStrings.ResolveString(-42020643))
+  {
+   a.ProcessOperator(text);
+  }
+ }
+
+ private void VisitNames(ContentVisitor a)
+ {
+  a.BeginKey(ManifestStrings.ResolveString(NamesKeyId));
+  IList<string> list;
+  if (!this.ReadValue<IList<string>>(a, () => this.GetNames(), out list))
+  {
+   return;
+  }
+  if (list == null)
+  {
+   a.BeginBlock();
+   return;
+  }
+  int count = list.Count;
+  try
+  {
+   // The name list holds the visitor only for the duration of the loop, and the finally clears
+   // it again.
+   this.nameList.SetVisitor(this.GetVisitor());
+   for (int i = 0; i < count; i++)
+   {
+    string a2;
+    this.ReadValue<string>(a, () => list[i], out a2);
+   }
+  }
+  finally
+  {
+   this.nameList.SetVisitor(null);
+  }
+ }
+
+ /// <summary>
+ /// Returns false when the read throws, after passing the error to ReportError. This keeps an
+ /// unreadable value apart from a missing one, which reads as null.
+ /// </summary>
+ private bool ReadValue<T>(ContentVisitor a, Func<T> b, out T c)
+ {
+  try
+  {
+   c = b();
+   return true;
+  }
+  catch (Exception e)
+  {
+   c = default(T);
+   a.ReportError(this, e);
+   return false;
+  }
+ }
+
  public string GetCaption()
  {
-  return this.GetStringValue(ManifestStrings.ResolveString(-42045466));
+  return this.GetStringValue(ManifestStrings.ResolveString(CaptionKeyId));
  }
 
  public void SetCaption(string a)
  {
-  this.SetStringValue(ManifestStrings.ResolveString(-42045466), a);
+  this.SetStringValue(ManifestStrings.ResolveString(CaptionKeyId), a);
  }
 
  /// <summary>
